An enemy's ragdoll is dressed as if it were still standing. Its collision box lies flat, long along Z and only 0.4 high, but its six body parts sit upright above it at the enemy's standing heights. The head ends up almost two units above a body lying on the ground. Whether an object is a ragdoll is also decided by whether a randomTexture is already on it, using a plain C# null test that Unity objects do not reliably honour. A zombie's or soldier's corpse should lie along its own box and wear its enemy's look. The standing enemies and the other maps' use of the body parts must not change.

Today every enemy and its ragdoll go through the same dressing routine. Enemy adds a randomTexture whose configure callback calls Dress(go), and Enemy hands that same Dress to Ragdoll as the ragdoll's dressing. Ragdoll builds a loose object with a Rigidbody and a BoxCollider whose center is (0, 0.2, 0) and whose size is (0.6, 0.4, 1.8). It adds DestroyAfter and then calls the dressing. Dress calls BodyParts(go), takes the randomTexture it finds on the object or adds one with isRagdoll set, and fills in the six meshes and the looks.

BodyParts knows only one pose. It puts HeadMesh at y 1.95, BodyMesh and the two hands at y 1.2, and the two legs at y 0.45, all on z 0. That matches the standing enemy. Its body box runs from about -0.05 to 1.75 and its Head box is centred at 1.95. It does not match the ragdoll. The ragdoll's box is 1.8 long on Z and 0.4 high on Y, so it is a body lying on its back. The dressed parts still stand straight up from its origin. On a fallen zombie the head mesh floats at 1.95 while the box that carries it is at most 0.4 high. The corpse looks like a standing figure planted on a plank, and it tumbles with the plank.

The second weakness is how Dress decides that it is dressing a ragdoll. It writes go.GetComponent<randomTexture>() ?? go.Add<randomTexture>(...). The ?? operator tests C# reference null, not Unity's overloaded equality. When GetComponent reports a missing component with a placeholder object instead of a true null, ?? does not fall through. That is probably so when the builder runs in the editor. The ragdoll would then never get its own randomTexture, and the first field assignment would fail on a missing component. The routine also infers from the state of the object what its caller already knows for certain: Enemy knows it is dressing the enemy, and the Ragdoll call knows it is dressing a corpse.

I want each caller to say which pose it wants. BodyParts gains a second parameter, lying, defaulting to false. With false it builds exactly the standing layout it builds today. The multiplayer maps call SingleplayerMaps.BodyParts(root) with one argument, so that call keeps compiling and keeps getting upright parts at the same heights. Nothing outside the enemy's ragdoll changes. The doc comment on BodyParts mentions ZombieRagdollTexturizer, so the multiplayer side may dress a ragdoll of its own from these parts. I leave that caller as it is. It can ask for the lying pose later if it needs it, but the task is about this file's enemies.

For the lying pose, I turn the standing layout a quarter turn about X, the way a body falls on its back. The feet go toward -Z, the head toward +Z, and everything rests on the middle of the box's thickness. A standing point (x, y, 0) becomes (x, RagdollThickness / 2, y - RagdollLength / 2). Each part also gets the local rotation Euler(90, 0, 0). A rotation of +90 about X carries local up (0, 1, 0) to (0, 0, 1), so each part's own up axis points along the body toward the head, as it did standing. I prefer this to a second hand-written table of lying positions. A second table would drift from the standing one as soon as someone moves a part. Deriving the lying pose from the standing one keeps both in step.

The box's dimensions have to be shared by Ragdoll and BodyParts, so I name them RagdollLength (1.8) and RagdollThickness (0.4). Ragdoll then builds its collider from them: center (0, RagdollThickness / 2, 0) is (0, 0.2, 0) and size (0.6, RagdollThickness, RagdollLength) is (0.6, 0.4, 1.8). These are the same numbers the collider has today, so the player's undressed ragdoll keeps the same box. If someone later resizes the corpse, the dressing follows.

Here is an example under the present lines. A SpZombie ragdoll has HeadMesh at (0, 1.95, 0), BodyMesh at (0, 1.2, 0), Hand01 at (-0.4, 1.2, 0) and Leg02 at (0.15, 0.45, 0), all unrotated, above a box that spans y 0 to 0.4. Under the new lines the same ragdoll has HeadMesh at (0, 0.2, 1.05), BodyMesh at (0, 0.2, 0.3), Hand01 at (-0.4, 0.2, 0.3), Leg01 at (-0.15, 0.2, -0.45) and Leg02 at (0.15, 0.2, -0.45), each turned 90 degrees about X.

Every part now lies at the box's mid-height. The legs are near the -Z end and the trunk and hands are in the middle. The head sits 0.15 past the +Z end at 0.9. Standing, the head is also centred above the end of the body box (1.95 against a top of 1.75), so the lying head keeps that relation. The hands stick out 0.1 on either side of the 0.6-wide box, just as they do standing.

The standing enemy must come out exactly as before. Enemy's randomTexture callback now hands the component it is being configured with straight to Dress, together with BodyParts(go) in its default standing pose. The component, the six meshes, their names, their positions and the looks are the same as today. The only thing that goes is the lookup through GetComponent and ??.

The corpse gets its own small routine, DressRagdoll, which Enemy passes to Ragdoll in place of Dress. It builds the lying parts first and then adds a randomTexture with isRagdoll set, and hands both to the shared Dress. That keeps the order the ragdoll had before, parts before the component. Whatever randomTexture does in Awake sees the same children it saw until now. No component lookup and no ?? remain, so the Unity null question simply goes away instead of being patched with an explicit == null test.

Dress itself becomes the part both cases share. It takes the randomTexture and the six meshes and assigns headMesh, bodyMesh, hand01Mesh, hand02Mesh, leg01Mesh and leg02Mesh in the order BodyParts returns them. It also sets possibleTextures from Looks(), as now. The remark that a ragdoll wears the look its enemy had moves onto DressRagdoll's comment, because that is where it now applies. The isRagdoll flag is still what tells randomTexture to take the enemy's look rather than draw one.

The player's ragdoll is unaffected. Player still calls Ragdoll("PlayerRagdoll", null), the null still skips dressing, and the collider values are unchanged. The Ragdoll signature stays an Action<GameObject>, so both callers fit without change. No prefab or scene name, tag, clip name or registered key changes, and nothing that the maps or saved progress might depend on is touched.

The edge cases are few. BodyParts(go, false) and BodyParts(go) must be identical, so the multiplayer body and the standing enemies cannot shift. The lying branch uses only the standing table, so adding a seventh part later would need only one new entry in each of names and at, and it would lie down correctly.

A test should build SpZombie and SpSoldier and check the standing layout: HeadMesh at (0, 1.95, 0) with identity rotation, and each BodyParts(go) result equal to BodyParts(go, false). It should then check the ragdoll from the AI's ragdoll field: exactly one randomTexture with isRagdoll true, its six meshes being the ragdoll's own children, and each child at y 0.2 with z equal to its standing height minus 0.9 and rotation Euler(90, 0, 0). Finally it should confirm that the player's ragdoll collider is still centred at (0, 0.2, 0) with size (0.6, 0.4, 1.8) and has no children.

@@ -292,7 +292,7 @@
         GameObject head = B.Go("Head", go.transform);
         head.transform.localPosition = new Vector3(0, 1.95f, 0);
         head.Add<BoxCollider>(b => b.size = Vector3.one * 0.4f);
-        go.Add<randomTexture>(r => Dress(go));
+        go.Add<randomTexture>(r => Dress(r, BodyParts(go)));
 
         Animation anim = go.Add<Animation>();
         Func<string, float, WrapMode, AnimationClip> clip = (n, length, wrap) =>
@@ -328,7 +328,7 @@
             ai.attackSounds = new[] { B.Clip(name + "Attack") };
             ai.hitReactSound = B.Clip(name + "Hit");
             ai.usesGuns = soldier;
-            ai.ragdoll = Ragdoll(name + "Ragdoll", Dress);
+            ai.ragdoll = Ragdoll(name + "Ragdoll", DressRagdoll);
         });
         go.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 1.5f;
         go.GetComponent<UnityEngine.AI.NavMeshAgent>().angularSpeed = 360;
@@ -337,17 +337,28 @@
         return go;
     }
 
-    /// <summary>The body parts and looks that randomTexture picks from; a ragdoll wears the look its enemy had.</summary>
-    static void Dress(GameObject go)
-    {
-        SkinnedMeshRenderer[] m = BodyParts(go);
-        randomTexture r = go.GetComponent<randomTexture>() ?? go.Add<randomTexture>(t => t.isRagdoll = true);
+    /// <summary>The body parts and looks that randomTexture picks from, given to an enemy's or a ragdoll's randomTexture.</summary>
+    static void Dress(randomTexture r, SkinnedMeshRenderer[] m)
+    {
         r.headMesh = m[0]; r.bodyMesh = m[1]; r.hand01Mesh = m[2]; r.hand02Mesh = m[3]; r.leg01Mesh = m[4]; r.leg02Mesh = m[5];
         r.possibleTextures = Looks();
     }
 
-    /// <summary>An enemy's six body parts, as randomTexture and ZombieRagdollTexturizer dress them: head, body, hands, legs.</summary>
-    public static SkinnedMeshRenderer[] BodyParts(GameObject go)
+    /// <summary>
+    /// Dresses an enemy's ragdoll: its body parts lie along the ragdoll's box as the enemy falls on its
+    /// back, and it wears the look its enemy had.
+    /// </summary>
+    static void DressRagdoll(GameObject go)
+    {
+        SkinnedMeshRenderer[] m = BodyParts(go, true);
+        Dress(go.Add<randomTexture>(t => t.isRagdoll = true), m);
+    }
+
+    /// <summary>
+    /// An enemy's six body parts, as randomTexture and ZombieRagdollTexturizer dress them: head, body, hands, legs.
+    /// They stand upright, or with lying they lie on their back along a ragdoll's box, feet to -Z and head to +Z.
+    /// </summary>
+    public static SkinnedMeshRenderer[] BodyParts(GameObject go, bool lying = false)
     {
         string[] names = { "HeadMesh", "BodyMesh", "Hand01", "Hand02", "Leg01", "Leg02" };
         Vector3[] at = { new Vector3(0, 1.95f, 0), new Vector3(0, 1.2f, 0), new Vector3(-0.4f, 1.2f, 0), new Vector3(0.4f, 1.2f, 0), new Vector3(-0.15f, 0.45f, 0), new Vector3(0.15f, 0.45f, 0) };
@@ -355,7 +366,14 @@
         for (int i = 0; i < names.Length; i++)
         {
             GameObject p = B.Go(names[i], go.transform);
-            p.transform.localPosition = at[i];
+            if (lying)
+            {
+                // The standing layout turned a quarter about X: the height runs along the box, from its feet end.
+                p.transform.localPosition = new Vector3(at[i].x, RagdollThickness / 2, at[i].y - RagdollLength / 2);
+                p.transform.localRotation = Quaternion.Euler(90, 0, 0);
+            }
+            else
+                p.transform.localPosition = at[i];
             parts[i] = p.Add<SkinnedMeshRenderer>();
         }
         return parts;
@@ -467,11 +485,14 @@
         return cell;
     }
 
+    /// <summary>The ragdoll's box: a body lying on its back, long along Z; BodyParts lays its parts on it.</summary>
+    const float RagdollLength = 1.8f, RagdollThickness = 0.4f;
+
     static GameObject Ragdoll(string name, Action<GameObject> dress)
     {
         GameObject go = B.Go(name);
         go.Add<Rigidbody>();
-        go.Add<BoxCollider>(b => { b.center = new Vector3(0, 0.2f, 0); b.size = new Vector3(0.6f, 0.4f, 1.8f); });
+        go.Add<BoxCollider>(b => { b.center = new Vector3(0, RagdollThickness / 2, 0); b.size = new Vector3(0.6f, RagdollThickness, RagdollLength); });
         go.Add<DestroyAfter>(d => d.destroyAfter = 15);
         if (dress != null) dress(go);
         return go;
